When an enforcement records file is loaded and its header does not suit us, the check answers only yes or no. Nobody can learn whether a column is missing, a name is repeated, or the separators are wrong, so the user has to compare the header by hand. We want the loaded file to state, in Russian and ready to show, every reason its header is unsuitable, all at once rather than just the first. Which files are accepted and which are refused must stay exactly as today, and existing callers must keep working unchanged.

Valid already knows precisely why it refuses a file, but it throws that knowledge away. It counts semicolons, then counts each of eleven labels in the header, and on the first count that is not one it returns ret, which is still false. A missing СНИЛС, a doubled Взыскатель and a comma-separated file all collapse into the same false. The need is not a different rule but the same rule with its findings kept.

The shape of the code is what makes this hard to bolt on. Every label has its own local variable, its own Regex and its own early exit, and the names cntD, cntD2 up to cntD8 say nothing about the column they stand for. Adding a message to each of those blocks would mean eleven more near-identical statements, and the early exits would still hide everything after the first failure. So I want the labels as data, walked by one loop.

The central decision is that there is only one check. I put the rules in a public GetHeaderProblems that returns a list of messages, and Valid becomes the question whether that list is empty. The alternative, leaving Valid alone and writing a second method that explains, would give two copies of the same conditions. Sooner or later one of them would be changed and the other not, and a file would be refused with no reason given, or accepted with one.

I also consider having Valid take an out parameter or throw with the explanation. The verification screen calls Valid with no arguments and branches on the bool, so that signature has to survive. An exception is wrong for something as ordinary as picking an unsuitable file. Storing the messages in a property during Valid is possible too, but then the result depends on whether Valid has been called and whether edv_data has changed since. A method that computes from the present edv_data has no such state, and it adds no settable member beside the existing ones.

The acceptance rule has to be carried over exactly, so I go through its conditions. The present code needs edv_data to be non-null with at least one line, at least 10 semicolons, each of the eleven labels exactly once, and, only when the semicolon count is exactly 11, Частичная оплата exactly once. In the new form each of these adds a problem when it fails and nothing when it holds. The list is therefore empty in just those cases where ret ends up true. Going on after a failure cannot turn a refusal into an acceptance, because nothing ever takes a message out of the list.

The oddity around Частичная оплата deserves care. A header with 10 semicolons or with 12 passes without that label, while one with 11 does not. It is tempting to read this as at least 11, but that would refuse files accepted today. I keep the equality and give the number a name and a comment, so that the next reader sees that it is deliberate in the code and not a slip in the loop.

Labels are matched as patterns anywhere in the header rather than compared with whole cells. A column called Дата возбуждения ИП therefore satisfies Дата возбуждения. Splitting on semicolons and comparing cells would be stricter and would refuse such a header, so I stay with Regex counts. The dot in Др. должника also keeps matching any character, as now. Escaping it would look tidy, but it would change which headers pass, and that is not asked for.

Because the match is by substring, a count of two does not strictly prove that there are two columns; one label may simply occur inside a longer title. The wording for that case therefore says that the column name occurs in the header more than once and gives the count. That is true in both situations and still sends the user to the right place.

Take a header of eleven columns with the right names, except that ИНН stands in place of СНИЛС and Взыскатель stands a second time in place of ОСП. It has 10 semicolons, so the present code goes into the label checks, gets through Др. должника, finds СНИЛС zero times and returns false. The new code also makes Valid false, but the list holds three entries: СНИЛС not found, Взыскатель occurring 2 times, and ОСП not found. The user can repair the file in one go instead of three.

Now take the same eleven correct labels joined by commas. The semicolon count is 0, and today the labels are not even looked at before false comes back. Under the new lines the list has a single entry, saying that there is 1 column and at least 11 are required, because every label is still found once. That is why I keep checking labels even when there are too few separators: the absence of label complaints points straight at the delimiter. The price is that an empty first line yields twelve entries, which is long but accurate. The message counts columns rather than semicolons, since that is what a person sees in a spreadsheet, hence the plus one on both numbers.

A third case is the eleven labels followed by a twelfth column called Примечание. That gives 11 semicolons, so the present code demands Частичная оплата, finds it zero times and returns false. This is probably the most baffling refusal for a user, since every label in the main set is present. The new list names the one absent column, and Valid stays false.

With no lines at all, whether edv_data is null or empty, the list has one entry saying that there are no lines to check. This matters because the verification screen sets edv_data to null on a file it has loaded. Whoever wants the reasons has to ask before that happens, or they get only this message. The comment on the method says that it looks at the lines held at that moment, and I think that is enough. Showing the messages on the screen is a separate step there, and nothing breaks while it is not done, because Valid answers as before.

The messages are in Russian because the labels are, and the screen's own prompts are in Russian too. The order follows the required labels in the order the present checks run, with the column count first and Частичная оплата last, so that the output is stable and can be compared directly in a test. The summary at the top of the source describes Valid, so it needs a mention of the list as well.

Tests can set edv_data directly on an instance made without a file. They should pin down that a header with exactly the eleven labels gives true and an empty list, and that 11 semicolons without Частичная оплата fails while 12 semicolons without it passes. The mixed header above should give its three entries in order, and both null and empty data should give one entry and false. A title that merely contains a label, such as Дата возбуждения ИП, should still pass, which guards against someone later tightening the match by accident.

@@ -2,12 +2,14 @@
  * Represents a loaded text file of enforcement records: the file constructor stores its name, a
  * lowercase hex MD5 of its bytes, the current user and time, and all its lines. Two instances are
  * equal when both hash and name match, and GetHashCode uses the same pair. Valid then checks that
- * the first line is a header with the expected column labels.
+ * the first line is a header with the expected column labels, and GetHeaderProblems lists, in
+ * Russian, every reason why it is not.
  */
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -20,6 +22,31 @@
 		public string edv_user { get; set; }
 		public DateTime edv_time { get; set; }
 		public string[] edv_data { get; set; }
+
+		// Fewest semicolons a header may have, which makes 11 columns.
+		private const int MinSeparators = 10;
+
+		// The partial payment column is required only when there are exactly 11 semicolons; a
+		// header with 10 or 12 passes without it.
+		private const int PartialPaymentSeparators = 11;
+		private const string PartialPaymentLabel = "Частичная оплата";
+
+		// Each label must occur in the header exactly once. The labels are used as regex patterns,
+		// so the dot in one of them matches any character in that position.
+		private static readonly string[] RequiredLabels = new string[]
+		{
+			"Номер ИП",
+			"Дата возбуждения",
+			"Тип ИД",
+			"Номер дела",
+			"Номер ИД",
+			"Должник",
+			"Др. должника",
+			"СНИЛС",
+			"Сумма долга",
+			"Взыскатель",
+			"ОСП"
+		};
 		
         public EdvFile()
         {
@@ -73,6 +100,17 @@
             }
 		}
 		
+		// Adds a message when the label does not occur in the header exactly once. A missing label
+		// and a repeated one get different texts.
+		private static void AddLabelProblem(List<string> problems, string header, string label)
+		{
+			int cnt = new Regex(label).Matches(header).Count;
+			if (cnt == 0)
+				problems.Add(string.Format("Не найден столбец «{0}»", label));
+			else if (cnt > 1)
+				problems.Add(string.Format("Название столбца «{0}» встречается в заголовке более одного раза ({1})", label, cnt));
+		}
+		
 		private string CalculateFileMD5(string fileName)
 		{
 			string hash = string.Empty;
@@ -96,7 +134,16 @@
 		
 		public bool Valid()
 		{
-			bool ret = false;
+			return GetHeaderProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every reason why the header is unsuitable; the list is empty for a valid file.
+		/// Looks at the lines held in edv_data at the moment of the call.
+		/// </summary>
+		public List<string> GetHeaderProblems()
+		{
+			List<string> problems = new List<string>();
 			
 			if(edv_data!=null && edv_data.Length > 0)
 			{
@@ -105,63 +152,21 @@
 				// Counts semicolons in the header; at least 10 means 11 or more columns, and fewer
 				// makes the file invalid.
 				int cnt = new Regex(";").Matches(header).Count;
-				if (cnt >= 10)
-				{
-					// Each label must occur exactly once; zero or two matches return false at
-					// once.
-					int cntN = new Regex("Номер ИП").Matches(header).Count;
-					if (!cntN.Equals(1))
-						return ret;
+				if (cnt < MinSeparators)
+					problems.Add(string.Format("Слишком мало столбцов: {0}, требуется не менее {1}", cnt + 1, MinSeparators + 1));
 
-					int cntD = new Regex("Дата возбуждения").Matches(header).Count;
-					if (!cntD.Equals(1))
-						return ret;
+				// The labels are checked even when there are too few columns: if all of them are
+				// found, only the separator is wrong.
+				foreach (string label in RequiredLabels)
+					AddLabelProblem(problems, header, label);
 
-					int cntI = new Regex("Тип ИД").Matches(header).Count;
-					if (!cntI.Equals(1))
-						return ret;
-
-					int cntDN = new Regex("Номер дела").Matches(header).Count;
-					if (!cntDN.Equals(1))
-						return ret;
-
-					int cntD2 = new Regex("Номер ИД").Matches(header).Count;
-					if (!cntD2.Equals(1))
-						return ret;
-
-					int cntD3 = new Regex("Должник").Matches(header).Count;
-					if (!cntD3.Equals(1))
-						return ret;
-
-					// The label is used as a regex pattern, so its dot matches any character in
-					// that position.
-					int cntD4 = new Regex("Др. должника").Matches(header).Count;
-					if (!cntD4.Equals(1))
-						return ret;
-
-					int cntD5 = new Regex("СНИЛС").Matches(header).Count;
-					if (!cntD5.Equals(1))
-						return ret;
-
-					int cntD6 = new Regex("Сумма долга").Matches(header).Count;
-					if (!cntD6.Equals(1))
-						return ret;
-
-					int cntD7 = new Regex("Взыскатель").Matches(header).Count;
-					if (!cntD7.Equals(1))
-						return ret;
-
-					int cntD8 = new Regex("ОСП").Matches(header).Count;
-					if (!cntD8.Equals(1))
-						return ret;
-
-					// The partial payment column is required only when there are exactly 11
-					// semicolons; a header with 10 or 12 passes without it.
-					ret = (cnt!=11||new Regex("Частичная оплата").Matches(header).Count.Equals(1))?true:false;
-				}
+				if (cnt == PartialPaymentSeparators)
+					AddLabelProblem(problems, header, PartialPaymentLabel);
 			}
+			else
+				problems.Add("Нет строк для проверки");
 			
-			return ret;
+			return problems;
 		}
 	}
 }
